The numeric input window only enforces its mode rules when a digit is stepped up or down, so the code it starts with is never checked. With no default code, time mode opens at 00:00 and temperature mode opens at 00. Out-of-range default digits are shown as given. Temperature digits after the tens are not limited at all, and a one-digit time code would fail as soon as its only digit changes. The entered code should always be valid for its mode, from the moment the window opens, and the rules should live in one place instead of three nearly identical branches.

Right now `ChangeNumber` is where all the mode knowledge lives. It adds the step to the chosen digit and then runs a long `switch` on `InputMode`. Each case holds its own chain of `if (Index == n)` blocks, and each block wraps the value with a hand-written "greater than max → min, less than min → max" pair. Two of those blocks also reach sideways. The time hour tens clamps `CurrentCode[1]` to 2 or lifts it to 1, and the temperature hundreds forces `CurrentCode[1]` to 0. Because the shared text update at the end only refreshes `NumberTexts[Index]`, those blocks also set `NumberTexts[1].text` by hand. The same rules are scattered and written out several times, with text updates mixed into the clamping.

The real defect is that these rules only run on a change. `Show` copies `DefaultCode` straight into `CurrentCode`, and its own comment says this happens without checks against the mode's range. If `DefaultCode` is null, every digit stays 0. The comment inside the text loop admits that time mode then shows 00:00 until a digit is changed. In temperature mode the same start shows 00, even though the enum's doc says the first digit stays between 2 and 8. So the window can display, and hand back through `OnHidden` as `EnteredCode`, a code its own mode calls impossible.

There are two smaller gaps. In temperature mode only indices 0 and 1 are clamped, so with a longer code a third digit can step from 9 to 10 and show "10". In time mode the index-0 branch reads and writes `CurrentCode[1]` without looking at `CodeLength`, so a one-digit time code would throw as soon as its only digit changed.

One approach is to add a second copy of the rules in `Show` to check the starting code. That would make three places that must agree, and the rules are not independent anyway. Each digit's range depends only on the digits before it: the hour units on the hour tens, and the temperature tens on the hundreds. That suggests a single function that answers "what range can digit `Index` hold right now?", plus two ways to use it. Stepping wraps the changed digit within its range. Validation walks the digits from left to right and clamps each one into its range. Going left to right is enough because a digit's range never depends on a digit to its right.

So I am introducing a range lookup that starts from 0..9 and narrows it by mode. In time mode, index 0 gets a maximum of 1. Index 1 gets 0..2 when the hour tens is 1 and 1..9 otherwise. Index 2 gets a maximum of 5. Everything else stays 0..9. In temperature mode, index 0 is 2..8, and index 1 is pinned to 0..0 when the hundreds is 8. A normalization pass loops `i` from 0 to `CodeLength - 1`, asks for the range, and clamps. A text refresh rewrites every visible number. Two small constants hold the default digit bounds so the "0 to 9" does not turn into scattered literals again.

`ChangeNumber` becomes: play the click, add the step, look up the range of `Index`, wrap the value, normalize, refresh the texts, then check the code as before. The sideways fixes disappear as special cases. After the hour tens wraps, normalization clamps the hour units into their new range. That is exactly what the old branch did by hand. The manual `NumberTexts[1]` updates also go away, because every text is rewritten.

I checked that stepping behaves the same as today in every reachable case. Unrestricted: 9 + 1 is greater than max 9, so it becomes min 0, and 0 − 1 becomes 9, as before. Time hour tens: 1 + 1 wraps to 0, and if the units were 0 normalization lifts them to 1, matching the old "00 becomes 01" branch. 0 + 1 = 1 with units 5 clamps the units to 2, matching the "no 13 o'clock" branch. Time hour units with tens 0 use 1..9, so 9 + 1 → 1 and 1 − 1 → 9, as before. With tens 1 they use 0..2, so 2 + 1 → 0 and 0 − 1 → 2. Minute tens use 0..5 and minute units 0..9, unchanged.

Temperature hundreds: 2 − 1 = 1 is below 2, so it wraps to 8, and normalization then pins the tens to 0. That is the old "set it to 8, and the tens to 0". 7 + 1 = 8 is in range, but normalization again forces the tens to 0, matching the old `== 8` branch. 8 + 1 wraps to 2 and leaves the tens at 0, just as the old code left them alone. Tens with hundreds 8 have range 0..0, so +1 gives 1, which is above 0 and wraps to 0. −1 is below 0 and wraps to the max 0. Either way the tens stay 0, as the old forced assignment did.

The intended differences all come from validating the start. Take time mode with no default code. Today the window opens at 00:00 and `CurrentCode` is {0, 0, 0, 0}. Pressing up on the last digit gives 00:01 with an hour of zero still on screen. With the new lines, normalization sees hour tens 0, so the units range is 1..9, and the 0 is clamped to 1. The window opens at 01:00, and the same press gives 01:01.

Now temperature with a two-digit code and no default. Today it opens at "0" "0", and pressing up on the first digit computes 1, wraps to 8 and gives 80. The new lines clamp the first digit up to 2, so it opens at 20, and pressing up gives 30. A default of {9, 9} in temperature mode shows 99 today. It now becomes 80: the 9 is clamped to 8, and then the tens range 0..0 clamps 9 to 0. This also changes what `OnHidden` passes as `EnteredCode` when the player cancels without touching anything, which is the point.

The indices past each mode's named digits now wrap 0..9. In temperature mode this fixes the "10" display for a third or fourth digit. In time mode indices above 3 cannot exist, since `CodeLength` must not exceed `MAX_LENGTH`, which is 4. The comments claiming those indices stay unclamped go away with the branches. Because normalization only visits indices below `CodeLength`, a one-digit time code no longer touches `CurrentCode[1]`.

Several things stay as they are. `Show` still does not call `CheckCode`, so a normalized default that happens to match a correct code does not close the window on its own. `CheckCode` and `OnHidden` are untouched. The callers keep passing the same `CodeInfo` arrays and calling `ChangeNumber` and `SelectNumber` with the same signatures. The guessable time codes callers use, starting with hour tens 0 and units 4 or 7, lie inside the new ranges, so they stay reachable.

I also need to fix the comments this makes false. The `Show` comment about copying without checks becomes "corrected below". The text-loop comment about 00:00 is replaced by the normalization call and its own explanation. The Temperature enum doc gains a sentence saying that further digits wrap between 0 and 9, and the `ChangeNumber` summary should say the whole code is kept valid.

A test should open time mode with a null default and expect {0, 1, 0, 0}. It should open temperature mode with length 2 and a null default and expect {2, 0}, and with {9, 9} expect {8, 0}. It should step time index 0 from {0, 9, 0, 0} and expect {1, 2, 0, 0}. It should step temperature index 0 down from {2, 5} and expect {8, 0}. And it should confirm that unrestricted mode still wraps 9 to 0.

@@ -29,7 +29,7 @@
         Time,
         /// <summary>
         /// Temperature mode keeps the first digit between 2 and 8, and makes the tens 0 when the
-        /// first digit is 8.
+        /// first digit is 8. Any further digit wraps between 0 and 9.
         /// </summary>
         Temperature
     }
@@ -115,6 +115,16 @@
     /// Maximum code length (amount of digits).
     /// </summary>
     private const int MAX_LENGTH = 4;
+
+    /// <summary>
+    /// Smallest value a single digit can hold, unless the input mode narrows it.
+    /// </summary>
+    private const sbyte MIN_DIGIT = 0;
+
+    /// <summary>
+    /// Biggest value a single digit can hold, unless the input mode narrows it.
+    /// </summary>
+    private const sbyte MAX_DIGIT = 9;
 
     /// <summary>
     /// Code length (amount of digits) used in this instance.
@@ -211,19 +221,18 @@
             // For every number, assign its code.
             for (int i = 0; i < CodeLength; i++)
             {
-                // DefaultCode must hold at least CodeLength entries. Its values are copied without
-                // checks against the mode's range.
+                // DefaultCode must hold at least CodeLength entries. Values outside the mode's
+                // range are corrected below.
                 CurrentCode[i] = DefaultCode[i];
             }
         }
 
-        // For every number, assign its text depending on the default code's numbers.
-        for (int i = 0; i < CodeLength; i++)
-        {
-            // Without a default code, every digit starts at 0, which in time mode gives 00:00
-            // until a digit is changed.
-            NumberTexts[i].text = CurrentCode[i].ToString();
-        }
+        // Make sure every number is valid for the input mode (for example, a starting 00:00
+        // becomes 01:00 in time mode, and a starting 00 becomes 20 in temperature mode).
+        NormalizeCode();
+
+        // Assign the text of every number.
+        RefreshNumberTexts();
 
         // Select the first number.
         SelectNumber(0);
@@ -246,7 +255,7 @@
     }
 
     /// <summary>
-    /// Changes the value of a number.
+    /// Changes the value of a number, keeping the whole code valid for the input mode.
     /// </summary>
     /// <param name="Index">Number index to change.</param>
     /// <param name="ValueToAdd">Value to add to the selected number.</param>
@@ -258,224 +267,151 @@
         // Add the provided value to the selected number.
         CurrentCode[Index] += ValueToAdd;
 
+        // Get the range of values the selected number can hold, which may depend on the numbers
+        // before it.
+        sbyte MinValue, MaxValue;
+        GetDigitRange(Index, out MinValue, out MaxValue);
+
+        // The changed number wraps around its range:
+        // - Increasing past the maximum goes to the minimum (for example, 9 goes to 0).
+        // - Decreasing past the minimum goes to the maximum (for example, 0 goes to 9).
+
+        // If the new number value is higher than the maximum...
+        if (CurrentCode[Index] > MaxValue)
+        {
+            // Set it to the minimum.
+            CurrentCode[Index] = MinValue;
+        }
+        // Else, if the new number value is smaller than the minimum...
+        else if (CurrentCode[Index] < MinValue)
+        {
+            // Set it to the maximum.
+            CurrentCode[Index] = MaxValue;
+        }
+
+        // The numbers after the changed one may depend on it (the hour units on the hour tens, or
+        // the temperature tens on the hundreds), so clamp them into their new ranges. For example,
+        // changing 09 to 19 in time mode makes it 12, and reaching 8 hundreds makes the tens 0.
+        NormalizeCode();
+
+        // Update the number texts.
+        RefreshNumberTexts();
+
+        // Check the code.
+        if (CheckCode() >= 0)
+        {
+            // Hide the window.
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Gets the range of values a number can hold with the current input mode.
+    /// The range of a number only depends on the numbers before it.
+    /// </summary>
+    /// <param name="Index">Number index to get the range of.</param>
+    /// <param name="MinValue">Smallest value the number can hold.</param>
+    /// <param name="MaxValue">Biggest value the number can hold.</param>
+    private void GetDigitRange(int Index, out sbyte MinValue, out sbyte MaxValue)
+    {
+        // By default, a number goes from 0 to 9.
+        MinValue = MIN_DIGIT;
+        MaxValue = MAX_DIGIT;
+
         // Depending on the input mode...
         switch (InputMode)
         {
-            // For unrestricted mode...
-            case InputModes.Unrestricted:
-
-                // The restrictions are done as follow:
-                // - Increasing 9 goes to 0, instead of 10.
-                // - Decreasing 0 goes to 9, instead of -1.
-
-                // If the new number value is higher than 9...
-                if (CurrentCode[Index] > 9)
-                {
-                    // Set it to 0.
-                    CurrentCode[Index] = 0;
-                }
-                // Else, if the new number value is smaller than 0...
-                else if (CurrentCode[Index] < 0)
-                {
-                    // Set it to 9.
-                    CurrentCode[Index] = 9;
-                }
-                // For example, 9 + 1 becomes 0, and 0 - 1 becomes 9.
-                break;
-
             // For the clock mode...
             case InputModes.Time:
 
-                // The restrictions are done as follow:
-                // - Increasing 0 goes (hours) from 12 to 01, increasing 1 must follow the hour tens.
-                // - Increasing 0 goes (minutes) from 59 to 00.
-                // - Decreasing 1 goes (hours) from 09 to 12, decreasing 0 must follow the hour tens.
-                // - Decreasing 1 goes (minutes) from 00 to 59.
-
-                // If it's the 1st number...
+                // If it's the 1st number (hour tens)...
                 if (Index == 0)
                 {
-                    // If the new number value is higher than 1...
-                    if (CurrentCode[Index] > 1)
-                    {
-                        // Set it to 0.
-                        CurrentCode[Index] = 0;
-                    }
-                    // Else, if the new number value is smaller than 0...
-                    else if (CurrentCode[Index] < 0)
-                    {
-                        // Set it to 1.
-                        CurrentCode[Index] = 1;
-                    }
-
-                    // If the 1st number is 1 and the 2nd number is bigger than 2...
-                    if (CurrentCode[0] == 1 && CurrentCode[1] > 2)
-                    {
-                        // Modify the 2nd number to prevent having 13 o'clock.
-                        CurrentCode[1] = 2;
-                        // The text for index 1 is set here because the shared text update at the
-                        // end only refreshes the index that was changed.
-                        NumberTexts[1].text = "2";
-                    }
-
-                    // If the 1st number is 0 and the 2nd number is 0 too...
-                    if (CurrentCode[0] == 0 && CurrentCode[1] == 0)
-                    {
-                        // Modify the 2nd number to prevent having 0 o'clock.
-                        CurrentCode[1] = 1;
-                        // This turns 00 into 01 so that no hour of zero can appear.
-                        NumberTexts[1].text = "1";
-                    }
-                }
-                // Else, if it's the 2nd number...
+                    // Hours go up to 12, so the tens are 0 or 1.
+                    MaxValue = 1;
+                }
+                // Else, if it's the 2nd number (hour units)...
                 else if (Index == 1)
                 {
                     // If the 1st number is 1...
                     if (CurrentCode[0] == 1)
                     {
-                        // If the new number value is higher than 2...
-                        if (CurrentCode[Index] > 2)
-                        {
-                            // Set it to 0.
-                            CurrentCode[Index] = 0;
-                        }
-                        // Else, if the new number value is smaller than 0...
-                        else if (CurrentCode[Index] < 0)
-                        {
-                            // Set it to 2.
-                            CurrentCode[Index] = 2;
-                        }
+                        // Prevent having 13 o'clock or more.
+                        MaxValue = 2;
                     }
                     // Else...
                     else
                     {
-                        // If the new number value is higher than 9...
-                        if (CurrentCode[Index] > 9)
-                        {
-                            // Set it to 1.
-                            CurrentCode[Index] = 1;
-                        }
-                        // Else, if the new number value is smaller than 1...
-                        else if (CurrentCode[Index] < 1)
-                        {
-                            // Set it to 9.
-                            CurrentCode[Index] = 9;
-                        }
+                        // Prevent having 0 o'clock.
+                        MinValue = 1;
                     }
                 }
-                // Else, if it's the 3rd number...
+                // Else, if it's the 3rd number (minute tens)...
                 else if (Index == 2)
                 {
-                    // If the new number value is higher than 5...
-                    if (CurrentCode[Index] > 5)
-                    {
-                        // Set it to 0.
-                        CurrentCode[Index] = 0;
-                    }
-                    // Else, if the new number value is smaller than 0..
-                    else if (CurrentCode[Index] < 0)
-                    {
-                        // Set it to 5.
-                        CurrentCode[Index] = 5;
-                    }
-                }
-                // Else, if it's the 4th number...
-                else if (Index == 3)
-                {
-                    // If the new number value is higher than 9...
-                    if (CurrentCode[Index] > 9)
-                    {
-                        // Set it to 0.
-                        CurrentCode[Index] = 0;
-                    }
-                    // Else, if the new number value is smaller than 0..
-                    else if (CurrentCode[Index] < 0)
-                    {
-                        // Set it to 9.
-                        CurrentCode[Index] = 9;
-                    }
-                }
-                // Indices above 3 are left unclamped in time mode.
+                    // Minutes go up to 59.
+                    MaxValue = 5;
+                }
                 break;
 
             // For the temperature mode...
             case InputModes.Temperature:
 
-                // The restrictions are done as follow:
-                // - Increasing 2 goes (hundreds) from 8 to 2, increasing/decreasing 8 must set the 2nd number to 0.
-                // - Increasing 9 goes (tens) from 29 to 0.
-                // - Decreasing 2 goes (hundreds) from 3 to 800, decreasing 8 must set the 2nd number to 0.
-                // - Decreasing 0 goes (tens) from 0 to 29.
-
-                // If it's the 1st number...
+                // If it's the 1st number (hundreds)...
                 if (Index == 0)
                 {
-                    // If the new number value is higher than 8..
-                    if (CurrentCode[Index] > 8)
-                    {
-                        // Set it to 2.
-                        CurrentCode[Index] = 2;
-                    }
-                    // Else, if the new number value is smaller than 2...
-                    else if (CurrentCode[Index] < 2)
-                    {
-                        // Set it to 8, and the tens to 0.
-                        CurrentCode[Index] = 8;
-                        // Wrapping below 2 up to 8 also forces the tens to 0, for example 2 - 1
-                        // gives 8 with tens 0.
-                        CurrentCode[1] = 0;
-                        // The text for the tens is updated here because the shared text update
-                        // covers only the changed index.
-                        NumberTexts[1].text = "0";
-                    }
-                    // Else, if the new number value is 8...
-                    else if (CurrentCode[Index] == 8)
-                    {
-                        // Set the tens to 0.
-                        CurrentCode[1] = 0;
-                        // Arriving at 8 by incrementing also clears the tens.
-                        NumberTexts[1].text = "0";
-                    }
-                }
-                // Else, if it's the 2nd number...
-                else if (Index == 1)
-                {
-                    // If the 1st number is 8...
-                    if (CurrentCode[0] == 8)
-                    {
-                        // Force the tens to be 0.
-                        CurrentCode[Index] = 0;
-                    }
-                    // Else...
-                    else
-                    {
-                        // If the new number value is higher than 9...
-                        if (CurrentCode[Index] > 9)
-                        {
-                            // Set it to 0.
-                            CurrentCode[Index] = 0;
-                        }
-                        // Else, if the new number value is smaller than 0/-1..
-                        else if (CurrentCode[Index] < 0)
-                        {
-                            // Set it to 9.
-                            CurrentCode[Index] = 9;
-                        }
-                    }
-                }
-                // Only indices 0 and 1 are clamped in temperature mode, so any further digit is
-                // unrestricted.
+                    // Keep the hundreds between 2 and 8.
+                    MinValue = 2;
+                    MaxValue = 8;
+                }
+                // Else, if it's the 2nd number (tens) and the 1st number is 8...
+                else if (Index == 1 && CurrentCode[0] == 8)
+                {
+                    // Force the tens to be 0.
+                    MinValue = 0;
+                    MaxValue = 0;
+                }
                 break;
         }
-
-        // Update the number text.
-        NumberTexts[Index].text = CurrentCode[Index].ToString();
-
-        // Check the code.
-        if (CheckCode() >= 0)
-        {
-            // Hide the window.
-            Hide();
+    }
+
+    /// <summary>
+    /// Clamps every number of the current code into the range allowed by the input mode.
+    /// </summary>
+    private void NormalizeCode()
+    {
+        // For every number, in order (each range only depends on the numbers before it)...
+        for (int i = 0; i < CodeLength; i++)
+        {
+            // Get the range of values the number can hold.
+            sbyte MinValue, MaxValue;
+            GetDigitRange(i, out MinValue, out MaxValue);
+
+            // If the number value is higher than the maximum...
+            if (CurrentCode[i] > MaxValue)
+            {
+                // Set it to the maximum.
+                CurrentCode[i] = MaxValue;
+            }
+            // Else, if the number value is smaller than the minimum...
+            else if (CurrentCode[i] < MinValue)
+            {
+                // Set it to the minimum.
+                CurrentCode[i] = MinValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the text of every number with the current code.
+    /// </summary>
+    private void RefreshNumberTexts()
+    {
+        // For every number...
+        for (int i = 0; i < CodeLength; i++)
+        {
+            // Assign its text.
+            NumberTexts[i].text = CurrentCode[i].ToString();
         }
     }
 
